The FileDb cache can be asked for an entry only by someone who already knows its key. Walking over it, which every ObjectCache offers, throws NotSupportedException, so nothing can list what a cache file holds, for example to look at which tiles are kept or to copy them elsewhere.

Make the cache enumerable. A walk should give each key with its value, skip entries that can no longer be read, such as expired ones, and tolerate the cache changing meanwhile. It must not load every value at once. Looking up several keys, the stored records and the refusal of change monitors stay as they are.

The gap is plain in the class itself. GetEnumerator has a single statement, a throw of NotSupportedException, and the header comment names enumeration among the things the cache does not have. ObjectCache is enumerable by contract, so a foreach over this cache compiles without complaint and then fails when it runs. The only way to read an entry is to bring its key along.

That matters because this is a cache that lives in a file. The program builds it for map tiles under the name "tiles", in a folder, and the tests open the same folder a second time, so the content is meant to outlive the process that wrote it. A fresh process has no memory of which keys were stored, and the one place that does know is the file.

The record upsert shows what I can build on. Each record has three fields: the data, the expiry and the key, with the field names fetched through ResourceStringLoader by number. The key is stored as a plain string, so it can be selected back without any conversion. The data is a byte array that something else has already produced from the value, so I should not try to turn it back into an object here.

This settles the main design question. I could select whole records and build the pairs straight from them, but then I would need a second copy of the logic that turns bytes into a value, and a second opinion on whether an entry has expired. Get already answers both, and Contains and GetCacheItem probably rest on the same answer. So the walk selects only the keys and then asks Get for each one, and enumeration can never disagree with a direct lookup.

I also decide against comparing the stored expiry with the clock in the new code. The upsert receives a DateTime, and nothing at that point says whether it is in UTC or in local time. A wrong guess would hide live entries or show dead ones by a few hours. Leaving the decision to Get avoids the guess altogether, at the price of one lookup for each expired record that is still in the file.

The keys are copied into a list before the first value is read. If Get happens to drop an expired record when it meets one, or another thread stores or removes something, the walk is not iterating over a structure that shifts beneath it. GetEnumerator is deliberately an ordinary method that calls GetStoredKeys at once, so the list dates from the moment the enumerator is requested. Were it an iterator itself, the list would only be taken at the first MoveNext, which is harder to explain.

The values, by contrast, should be read lazily. A tile cache can hold a great many images, and collecting them all into a dictionary before handing out the first would cost far more memory than the caller asked for. ReadEntries therefore yields one pair at a time, and a caller who stops early pays only for what was read. The key list itself is held in full, but keys are short strings.

GetValues already has exactly the loop that is needed: take a key, call Get, keep the result if it is not null. Rather than write it twice, I move it into ReadEntries and let GetValues fill its dictionary from the pairs. The region name still goes to Get for every key, a repeated key still overwrites its earlier value, and an exception from Get still surfaces inside the GetValues call, because the sequence is consumed there. Its callers get the same dictionary as today.

Take a cache where "tile/1" holds the bytes 1, 2, 3 for another hour and "tile/2" holds the byte 4 with an expiry one second in the past. Under the present lines a foreach over it ends in NotSupportedException before any pair appears. Under the new ones GetStoredKeys returns "tile/1", and "tile/2" too if its record is still in the file. Get gives the three bytes for the first and should give null for the second, so the walk yields one pair, "tile/1" with its bytes.

Now suppose the caller has requested the enumerator and "tile/1" is then set to 5, 6 before the first step. The key is in the list, its value is read when the walk arrives, and the pair carries 5, 6. A key stored for the first time after the enumerator was requested does not appear, and one removed before its turn is skipped. So the set of keys is fixed at the start while the values are current, and the comment on GetEnumerator says so.

Two states need care in GetStoredKeys. OnProcessExit closes the file, and opening it may perhaps fail as well; selecting from a closed file would probably raise an error from the library, so I return no keys when IsOpen is false. I also accept a null result from the selection as meaning no records, since I would rather not depend on how the library reports an empty table. In both cases the walk is simply empty.

I do not call Flush before selecting. AddOrUpdateRecord itself uses GetRecordByKey to decide between updating and adding, with no flush beforehand, so the library evidently has to answer from its current state. Forcing a disk write just to read would be an odd side effect. Errors from the selection are not caught: a damaged file should not look like an empty cache.

The key field's number would now stand in two places, once for writing and once for selecting, and a slip in either would be hard to spot. I give the three numbers names taken from the values they are paired with in the upsert, and use the names in both. The numbers stay the same, so the field names and existing files are untouched. The header has to change as well, since it would otherwise go on claiming that enumeration throws; change monitors still do, and it keeps saying that.

A test should store two live entries and one already expired, enumerate, and compare the pairs as a set, because I promise no order. It should do the same on a cache reopened over the same folder, which is the case that matters most. Further checks worth having are an empty cache, a key removed after the enumerator is requested but before the first step, and GetValues with a missing key, to pin that its result still leaves that key out.

@@ -1,7 +1,8 @@
 /*
- * The rest of the FileDb cache: its name and file, the record upsert, the file's preparation, the
- * flush when the process ends, and the ObjectCache members. The cache has no regions, change monitors
- * or enumeration; asking for them throws NotSupportedException.
+ * The rest of the FileDb cache: its name and file, the record upsert, the walk over the entries, the
+ * file's preparation, the flush when the process ends, and the ObjectCache members. Enumerating the
+ * cache gives the entries that can still be read, in no particular order. The cache has no regions or
+ * change monitors; asking for them throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public sealed partial class FileDbObjectCache
 {
+    // The resource ids of the names of the record's fields.
+    private const int KeyFieldId = 535847235;
+    private const int DataFieldId = 535847801;
+    private const int ExpiresFieldId = 535847872;
+
     private readonly string _name;
     private readonly string _path;
 
@@ -68,23 +74,36 @@
     public override IDictionary<string, object> GetValues(IEnumerable<string> keys, string regionName = null)
     {
         var values = new Dictionary<string, object>();
-        foreach (string key in keys)
-        {
-            object value = Get(key, regionName);
-            if (value != null)
-                values[key] = value;
-        }
+        foreach (KeyValuePair<string, object> entry in ReadEntries(keys, regionName))
+            values[entry.Key] = entry.Value;
         return values;
     }
 
+    /// <summary>
+    /// Walks over the entries. The keys are those stored when the enumerator is requested; each value
+    /// is read only when the walk reaches it, so an entry that is gone by then is left out.
+    /// </summary>
     protected override IEnumerator<KeyValuePair<string, object>> GetEnumerator()
     {
-        throw new NotSupportedException();
+        return ReadEntries(GetStoredKeys(), null).GetEnumerator();
     }
 
     public override CacheEntryChangeMonitor CreateCacheEntryChangeMonitor(IEnumerable<string> keys, string regionName = null)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Reads the entries of the given keys one at a time, leaving out the keys that hold nothing.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> ReadEntries(IEnumerable<string> keys, string regionName)
+    {
+        foreach (string key in keys)
+        {
+            object value = Get(key, regionName);
+            if (value != null)
+                yield return new KeyValuePair<string, object>(key, value);
+        }
     }
 
     /// <summary>
@@ -94,8 +113,8 @@
     {
         var values = new FieldValues
         {
-            { ResourceStringLoader.GetString(535847801), data },
-            { ResourceStringLoader.GetString(535847872), expires }
+            { ResourceStringLoader.GetString(DataFieldId), data },
+            { ResourceStringLoader.GetString(ExpiresFieldId), expires }
         };
         if (_fileDb.GetRecordByKey(key, new string[0], false) != null)
         {
@@ -103,9 +122,30 @@
         }
         else
         {
-            values.Add(ResourceStringLoader.GetString(535847235), key);
+            values.Add(ResourceStringLoader.GetString(KeyFieldId), key);
             _fileDb.AddRecord(values);
         }
+    }
+
+    /// <summary>
+    /// Lists the keys of all records in the file, those of expired entries included. The list is a
+    /// copy, so the records may change while a caller goes through it.
+    /// </summary>
+    private List<string> GetStoredKeys()
+    {
+        var keys = new List<string>();
+        if (!_fileDb.IsOpen)
+            return keys;
+
+        // Only the key field is asked for; the data of all records together may be large.
+        string keyField = ResourceStringLoader.GetString(KeyFieldId);
+        var records = _fileDb.SelectAllRecords(new string[] { keyField }, null, false);
+        if (records == null)
+            return keys;
+
+        foreach (Record record in records)
+            keys.Add((string)record[keyField]);
+        return keys;
     }
 
     /// <summary>
